A RADIUS server row can say whether it is valid as a whole, but not which of its three values is wrong. A view bound to it cannot mark the faulty box, and since IsValid never announces a change, even an overall indicator goes stale while the user types. Please let views bind to IsServerValid, IsSecretValid and IsTimeoutValid, and have these and IsValid raise change notifications whenever a value they depend on changes, including when a row is loaded from its saved string. The validation rules, the saved format and the existing notifications must stay as they are.

The row already knows everything needed to point at a wrong value, but it folds that knowledge into one answer. IsValid joins three questions with a logical and: is the timeout between TimeoutMinimum and TimeoutMaximum, is the secret's length between SecretMinLength and SecretMaxLength, and does Utility.ValidateIpAddress accept the address. A false result does not tell the reader which of the three failed. A view that wants to mark the faulty box has to repeat the comparisons itself.

The second half of the problem is notification. The comment on IsValid says that it follows later edits without its own notification, and that is exact: the value is right for anyone who reads it again, but nothing tells a binding to read it again. The Secret setter raises only "Secret" and the Timeout setter raises only "Timeout", so a binding to IsValid keeps the value it fetched first.

I want three more readable properties, one per value, and IsValid defined in terms of them. That way the rule for each value lives in one place, and the overall answer cannot drift away from the parts. I keep the order of evaluation: timeout first, then secret, then address. With the same short-circuiting, the result of IsValid is the same for every combination, and a row whose timeout is out of range still never gets as far as looking at the secret.

I consider storing the three results in fields and raising a notification only when a result flips, the way TimeoutMinimum does with its own field. It would produce fewer events, but every write would have to evaluate the rules straight away, including writes made while a row is only partly filled. A null secret would then fail, or need a new rule, at the moment it is assigned. Computing on read keeps the present timing, so assignments cost nothing beyond the notifications.

I also consider error texts instead of booleans. The view probably takes its wording from localised resources, and I have no confirmed keys for such messages. Booleans are enough to mark a box, and TimeoutMinimum, TimeoutMaximum and the secret length bounds are already there for a view that wants to explain the limits. Wording can follow later without changing these properties.

Each notification has to cover the part and the whole, since a change to any part may change IsValid. A small private helper raises the name it is given and then "IsValid". The Secret setter calls it with "IsSecretValid" and the Timeout setter with "IsTimeoutValid", inside the existing checks that the value really differs, so assigning the same value again stays silent.

The address is less simple because it affects two results. Setting it recomputes TimeoutMinimum, which differs for the loopback address, so a timeout that nobody touches can become valid or invalid. The right place to announce that is the TimeoutMinimum setter, not the Server setter. It is where the bound actually changes, and it also covers anyone who assigns TimeoutMinimum directly. Server then announces only IsServerValid and IsValid, after the minimum is settled.

This means IsValid can be announced twice for one address change: once through the minimum and once through the address. I accept that. By then the new address and the new minimum are both in place, so the second reading gives the same answer as the first, and suppressing it would take more state than it is worth.

Loading from a string needs its own care. FromString sends the address through Server but writes the secret and timeout fields directly, so the setters' new calls never run for those two. I compare the old and new values before writing, write all three, and only then announce the results for the ones that differ. Raising after both writes matters, because a handler that reads IsValid at that point must see the finished row and not a new secret beside an old timeout. "Secret" and "Timeout" themselves stay unannounced there, as the present comment states; changing that is a separate question.

Take a row that holds the address 127.0.0.1 and assign Server the text "server-one", which ValidateIpAddress presumably rejects. Today IsValid returns false if someone asks, but no notification carries its name, so a bound indicator still shows the earlier true. Afterwards IsServerValid and IsValid are both announced, a view reads false for each, and it can mark the address box. If the timeout minimum changes along with the address, IsTimeoutValid is announced too, so that box is also judged by the new bound.

For loading, take a row with the secret "first" and a timeout of 5 that reads a line whose last two entries are "second" and 8. At present both fields change and neither write announces anything. With the new behaviour IsSecretValid and IsValid are raised, then IsTimeoutValid and IsValid, all after the values are stored. If the line instead carries "first" and 5, neither of those pairs is raised, which matches how the setters treat an unchanged value.

A null secret remains an awkward case. IsValid reads secret.Length today, so it throws on null once the timeout check passes, and IsSecretValid reads it the same way. Quietly turning that into false would change what IsValid does for callers, so I leave it alone. A text box normally supplies an empty string, which is simply judged by its length.

Callers see no change in names or signatures. The parent view model creates rows with the parameterless constructor and keeps them in an ObservableCollection, and a test sets Secret and Timeout on a row; all of that works as before. The one visible difference is extra PropertyChanged events. If the parent reacts to every event from a row regardless of its name, it will run more often, which is probably harmless but still has to be checked.

A test should record the names raised by a row. It should pin that changing the secret announces IsSecretValid and IsValid, that assigning the same secret announces nothing, and that moving TimeoutMinimum above the current timeout announces IsTimeoutValid and makes it false. For FromString it should read IsValid inside the handler for IsSecretValid and find the result for the complete new row. Finally, for rows with exactly one bad value, only the matching property should be false, and IsValid should be false with it.

@@ -2,8 +2,10 @@
  * Holds one RADIUS server row (address, shared secret and timeout) with change notification for
  * binding. Setting the address recomputes the lowest allowed timeout, which differs for the
  * loopback address. Rows are written to and read from a space-separated "server secret timeout"
- * string. IsValid checks the timeout and secret length against fixed bounds and the address
- * against Utility.ValidateIpAddress.
+ * string. IsTimeoutValid and IsSecretValid check the timeout and secret length against their
+ * bounds, IsServerValid checks the address against Utility.ValidateIpAddress, and IsValid
+ * combines the three. All four are computed on read and announced whenever a value they depend
+ * on changes, so a view can mark the field that is wrong.
  */
 using Components.Base.Util;
 using Components.Base.ViewModel;
@@ -66,6 +68,10 @@
                     {
                         TimeoutMinimum = Util.Constants.MINIMUM_RADIUS_TIMEOUT;
                     }
+
+                    // Raised once the minimum is settled, so a handler reading IsValid sees the
+                    // bound that belongs to the new address.
+                    RaiseValidityChanged("IsServerValid");
                 }
             }
         }
@@ -82,6 +88,7 @@
 				{
 					secret = value;
 					RaisePropertyChanged("Secret");
+					RaiseValidityChanged("IsSecretValid");
 				}
 			}
 		}
@@ -97,6 +104,7 @@
 				{
 					timeout = value;
 					RaisePropertyChanged("Timeout");
+					RaiseValidityChanged("IsTimeoutValid");
 				}
 			}
 		}
@@ -134,12 +142,27 @@
 			// non-numeric timeout throws and leaves the row as it was.
 			Int32 timeout = Int32.Parse(entries[2]);
 
+			Boolean secretChanged = this.secret != entries[1];
+			Boolean timeoutChanged = this.timeout != timeout;
+
 			// The address goes through Server so TimeoutMinimum is recalculated; secret and
-			// timeout fields are written directly, so no change notifications are raised for them.
+			// timeout fields are written directly, so no Secret or Timeout notifications are
+			// raised for them.
 			Server = entries[0];
 			this.secret = entries[1];
 			this.timeout = timeout;
 
+			// The validity results are announced only after every field is written, so a handler
+			// reading them sees the complete new row and not a mix of old and new values.
+			if (secretChanged)
+			{
+				RaiseValidityChanged("IsSecretValid");
+			}
+
+			if (timeoutChanged)
+			{
+				RaiseValidityChanged("IsTimeoutValid");
+			}
 		}
 		public string DefaultSecret
 		{
@@ -162,6 +185,9 @@
 				{
 					timeoutMinimum = value;
 					RaisePropertyChanged("TimeoutMinimum");
+
+					// A new lower bound can change the verdict on a timeout nobody touched.
+					RaiseValidityChanged("IsTimeoutValid");
 				}
 			}
 		}
@@ -182,17 +208,61 @@
 		}
 
 		/// <summary>
-		/// All three conditions must hold. The result is computed on each read, so it follows later
-		/// edits without its own notification.
+		/// True when Utility.ValidateIpAddress accepts the address. Announced when the address
+		/// changes.
+		/// </summary>
+		public Boolean IsServerValid
+		{
+			get
+			{
+				return Utility.ValidateIpAddress(server);
+			}
+		}
+
+		/// <summary>
+		/// True when the secret length lies within SecretMinLength and SecretMaxLength, both
+		/// included. Announced when the secret changes.
+		/// </summary>
+		public Boolean IsSecretValid
+		{
+			get
+			{
+				return secret.Length >= SecretMinLength && secret.Length <= SecretMaxLength;
+			}
+		}
+
+		/// <summary>
+		/// True when the timeout lies within TimeoutMinimum and TimeoutMaximum, both included.
+		/// Announced when the timeout changes and also when TimeoutMinimum does, which can follow
+		/// from a new address.
+		/// </summary>
+		public Boolean IsTimeoutValid
+		{
+			get
+			{
+				return timeout >= TimeoutMinimum && timeout <= TimeoutMaximum;
+			}
+		}
+
+		/// <summary>
+		/// All three conditions must hold. The result is computed on each read and announced
+		/// together with each of the per-field results it is built from.
 		/// </summary>
 		public Boolean IsValid
 		{
 			get
 			{
-				return timeout >= TimeoutMinimum && timeout <= TimeoutMaximum
-					&& secret.Length >= SecretMinLength && secret.Length <= SecretMaxLength
-					&& Utility.ValidateIpAddress(server);
-			}
+				return IsTimeoutValid && IsSecretValid && IsServerValid;
+			}
+		}
+
+		/// <summary>
+		/// Announces the named per-field result, followed by IsValid, which depends on it.
+		/// </summary>
+		private void RaiseValidityChanged(String propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged("IsValid");
 		}
     }
 }
